When a program run as a check fails, the failure itself says very little. A non-zero exit code reports only the file and the code, and a program stopped at its timeout loses everything it had written, so nobody can see how far it got. Both failures should also carry the end of what the program wrote, labelled "Output" and kept to a readable length. Failures of programs that wrote nothing should read as they do today. A timeout must still be reported as a timeout, at most a few seconds later than now.

There are two ways for this check to fail, and both are thin on detail. With a non-zero exit code, the MonitorException gets a dictionary with the file name and the exit code, nothing more. On a timeout, the process is killed and a TimeoutException is thrown whose message holds only the timeout text and the file name. In neither case does the exception say what the program itself had to say, which is usually the first thing an operator wants.

The timeout case is the worse one. The throw happens before rm.Output is assigned, so whatever the program printed before it hung is dropped altogether. For a non-zero exit the text does reach rm.Output, but someone looking at the exception alone has to go and find it there. The exception is probably what ends up in front of people, so I want the useful part of the output inside it.

I could assign rm.Output in the timeout branch as well, but the branch leaves by throwing, so the result object is never returned from there and the text would still be lost. Returning a result with an error state instead of throwing would change how a timeout reaches the caller, and the header comment states that a timeout throws. So I keep the TimeoutException and its present message, and append one more key and value with AppendKvp, the way the file name is already appended.

The whole output is not suitable for an exception, since a chatty program can write megabytes. I take the last 1000 characters after trimming whitespace at both ends, and put three dots in front when something is cut. The end is the right part to keep because rm.Output has standard output first and standard error straight after it, so the error text sits last. That order now matters to the failure details, so the comment above the assignment should say so. If the cut would fall in the middle of a surrogate pair, I move it one character on so the text does not start with half a character.

Take a program that exits with code 3 after writing "disk full" and a line break to standard error. Today the dictionary has two entries, the file name and 3. With the change it has a third, "Output", with the value "disk full". If the trimmed text is 1500 characters long, the entry is 1003 characters: the three dots and the last 1000. At exactly 1000 characters the text is kept whole, without dots.

Now take a program that prints "step 1" and "step 2" on separate lines and then hangs until its limit. Today the message names the file and that is all. Afterwards the same message is followed by an "Output" entry with those two lines, which shows that the second step was reached. Text that the program still holds in its own buffer when it is killed never reaches the pipe, so it cannot be recovered; that is a limit of stopping a process by force.

Reading after the kill needs care. The streams normally end once the process is gone, but a child process it started can inherit the pipes and hold them open long after. Simply awaiting both reads there could turn a timeout into an endless wait. I therefore wait at most five seconds for both reads and go without the output if they have not finished. The price is that such a timeout surfaces up to five seconds later, which is acceptable for a check that has already used up its limit.

A read can also fail rather than hang. If that error escaped, it would replace the TimeoutException and hide the real reason. So the helper does not await the combined task directly; it looks at its status after the wait and uses the text only when both reads ran to completion. Anything else gives an empty string, and the timeout is then thrown with the message it has now.

Empty output gets no entry at all, neither in the dictionary nor in the message, so a silent program's failure reads the same as before. Output made only of whitespace counts as empty because of the trimming. The entry label is a constant in this class, because I have not confirmed that the shared Resources hold a fitting text. The successful path does not touch any of this, and rm.Output keeps the full, untrimmed text. MonitorFactory creates this monitor through its four-argument constructor, which is unaffected.

Tests should pin down a non-zero exit with text on both streams, where the entry ends with the standard error text, and a silent failure, where there is no entry. The length boundary deserves cases at 1000 and 1001 characters. For timeouts, I would check that a program which prints and then sleeps gives a TimeoutException containing its text, and that one which leaves a child holding the pipes still gives a TimeoutException within the extra five seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a program on the local machine as a monitor check. ExecuteWithResult starts the process
  * with both output streams redirected and waits up to the template's Timeout in seconds. It then
- * maps the exit code to the result. A timeout throws instead of setting a result state.
+ * maps the exit code to the result. A timeout throws instead of setting a result state. Both
+ * kinds of failure carry the end of what the program wrote, if it wrote anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Runs the template's program on the service's machine and waits for it: exit code 0 is OK,
     /// any other exit code is an error, and a program still running after the timeout is stopped
-    /// and is an error.
+    /// and is an error. Either error includes the last part of the program's output.
     /// </summary>
     public class TaskFunction : BaseFunctionMonitor
     {
@@ -24,6 +25,22 @@
         /// TaskFunctionModel when the monitor is created.
         /// </summary>
         private readonly TaskFunctionModel typeModel;
+
+        /// <summary>
+        /// Label of the program's output in the details of a failure.
+        /// </summary>
+        private const string OutputKey = "Output";
+
+        /// <summary>
+        /// Number of characters, counted from the end, that a failure repeats from the output.
+        /// </summary>
+        private const int MaxReportedOutput = 1000;
+
+        /// <summary>
+        /// How long to wait for the streams of a killed program to end. A child process that
+        /// inherited them can keep them open after the program itself is gone.
+        /// </summary>
+        private static readonly TimeSpan KilledOutputWait = TimeSpan.FromSeconds(5);
 
         public TaskFunction(HostModel hostModel, TemplateModel template, DateTime startDateTime, ISenderLogger observer)
             : base(hostModel, template, startDateTime, observer)
@@ -60,23 +77,33 @@
                 if (!await exited)
                 {
                     process.Kill();
-                    throw new TimeoutException(Resources.TIMEOUT.AppendKvp(Resources.FILE, typeModel.FileName));
+                    // The result is not returned from here, so the message has to carry the output.
+                    var message = Resources.TIMEOUT.AppendKvp(Resources.FILE, typeModel.FileName);
+                    var written = GetOutputTail(await ReadKilledOutput(output, error));
+                    throw new TimeoutException(written.Length > 0 ? message.AppendKvp(OutputKey, written) : message);
                 }
                 process.WaitForExit();
                 rm.ExitCode = process.ExitCode;
                 // Standard output comes first and standard error is appended straight after it,
-                // with no separator.
+                // with no separator. A failure repeats the end of this text, so the order keeps
+                // standard error in view there.
                 rm.Output = (await output) + (await error);
             }
 
             rm.Message = $"{Resources.EXIT_CODE}: {rm.ExitCode}";
             if (rm.ExitCode != 0)
             {
-                rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, new Dictionary<string, object>
+                var details = new Dictionary<string, object>
                 {
                     { Resources.FILE, typeModel.FileName },
                     { Resources.EXIT_CODE, rm.ExitCode },
-                });
+                };
+                var written = GetOutputTail(rm.Output);
+                if (written.Length > 0)
+                {
+                    details[OutputKey] = written;
+                }
+                rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, details);
                 rm.State = ResultState.Error;
             }
             else
@@ -86,5 +113,36 @@
             rm.EndTime = DateTime.Now;
             return srm;
         }
+
+        /// <summary>
+        /// Gets what a killed program wrote, standard output first. The text is empty when the
+        /// streams do not end in time or cannot be read, so the timeout itself is still reported.
+        /// </summary>
+        private static async Task<string> ReadKilledOutput(Task<string> output, Task<string> error)
+        {
+            var both = Task.WhenAll(output, error);
+            await Task.WhenAny(both, Task.Delay(KilledOutputWait));
+            return both.Status == TaskStatus.RanToCompletion ? string.Concat(both.Result) : string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the output and keeps its last MaxReportedOutput characters, with leading dots
+        /// when something was cut.
+        /// </summary>
+        private static string GetOutputTail(string output)
+        {
+            var text = output.Trim();
+            if (text.Length <= MaxReportedOutput)
+            {
+                return text;
+            }
+            var start = text.Length - MaxReportedOutput;
+            // Do not start with the second half of a surrogate pair.
+            if (char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+            return "..." + text.Substring(start);
+        }
     }
 }
